A save record keeps the chest open time as six separate ints and the total play time as hours, minutes and seconds. Nothing turns them back into a date or a duration, so every loader has to reassemble them by hand. A never-set chest time (all zeros) is not a valid date and would fail on that path.

CollectData splits the manager's lastChestOpenTime into lastChestYear down to lastChestSecond. It also splits totalPlayTime into totalPlayTimeHours, totalPlayTimeMinutes and totalPlayTimeSeconds, with the hours taken from TotalHours so they can exceed 23. Going the other way, the record offers nothing. The manager's loading code copies plain fields like Coins, ChestsFound and CurrentLevel straight across. To restore the chest time and the play time, it would have to rebuild a DateTime and a TimeSpan itself. The record is the one place that knows how these values were split, so it should offer the reverse step.

I want two read-back methods on GameData: one returning the chest open time as a DateTime and one returning the play time as a TimeSpan. I am not adding a single DateTime or TimeSpan field. That would change the saved shape, and old saves written with the int fields would no longer line up. The methods only read the existing fields, so nothing stored changes and CollectData keeps its behaviour.

The awkward case is the chest time before CollectData has run. The fields also stay 0 if a save never had them. new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException, since year, month and day must be at least 1. Hand-edited or corrupted values such as month 13 fail the same way. In all of these cases I return DateTime.MinValue, which reads as "long ago" to any cooldown check. The rebuilt DateTime has Kind Unspecified. The manager probably fills lastChestOpenTime from local time, but that still has to be checked. The play time needs no guard. TimeSpan(hours, minutes, seconds) accepts the hours above 23 that CollectData writes.

For example, with 90 seconds of play the record holds 0, 1, 30, and GetTotalPlayTime gives 00:01:30. With 25 hours it holds 25, 0, 0 and gives 1.01:00:00. A chest time of 2024-03-05 14:07:09 comes back exactly. A fresh GameData with all lastChest fields at 0 gives DateTime.MinValue instead of throwing. A test should cover these round trips and the all-zero case. I will also extend the lastChest field comment so it mentions the rebuild and its fallback.

@@ -21,7 +21,8 @@
     public int[] AdsSkinsWatched;
     /// <summary>
     /// The six lastChest fields hold the manager's lastChestOpenTime from year down to second, and
-    /// stay 0 until CollectData runs.
+    /// stay 0 until CollectData runs. GetLastChestOpenTime rebuilds them into one DateTime, giving
+    /// DateTime.MinValue while they are still 0.
     /// </summary>
     public int lastChestYear = 0;
     public int lastChestMonth = 0;
@@ -125,4 +126,23 @@
         lastCompleteLevel = GameManager.Instance.lastCompleteLevel;
         PreviouslyLoggedInVK = GameManager.Instance.PreviouslyLoggedInVK;
     }
+
+    /// <summary>
+    /// Rebuilds the chest open time from the six lastChest fields. Returns DateTime.MinValue when
+    /// the fields do not form a valid date, such as before CollectData has run.
+    /// </summary>
+    public DateTime GetLastChestOpenTime(){
+        try{
+            return new DateTime(lastChestYear, lastChestMonth, lastChestDay, lastChestHour, lastChestMinute, lastChestSecond);
+        }catch(ArgumentOutOfRangeException){
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the total play time from its hours, minutes and seconds fields.
+    /// </summary>
+    public TimeSpan GetTotalPlayTime(){
+        return new TimeSpan(totalPlayTimeHours, totalPlayTimeMinutes, totalPlayTimeSeconds);
+    }
 }
